The survey list lets people select several rows, but only the report uses them all. Delete removes just the first selected survey, and its question does not say how many are affected. When the report button goes grey, nothing explains why.

Deleting should cover every selected survey in one go, and the question should state the count and risk breakdown when there are several. A line above the list should always show how many surveys are selected, their risk breakdown and, when it applies, why no report is possible. That line and the button must stay correct after reloads, edits and date changes. Existing colours and report rules stay.

The report side of this panel already works on many rows: the selection handler asks GridHelper.GetSelected for all selected surveys and decides from them whether DrukujZalacznikBarBT is enabled. The delete handler asks GridHelper.GetSelectedFirst instead. With five rows marked, one survey goes and four stay, and the question speaks of a single "Rekord" without hinting that the rest are ignored. For an operation described as irreversible, that gap between what is highlighted and what happens is the first thing to close.

The second gap is silence. The selection handler counts surveys with an answer to a question active before 1 October 2025 and surveys with an answer to one active from that day, and it disables the button when both counts are above zero. The rule is sound, but the user only sees a grey button. The case is especially puzzling when one survey answers questions on both sides, because it disables the button on its own.

I want one place on screen that describes the selection. The toolbar is probably laid out in the designer half of this partial class, so I prefer not to add bar items from here. The grid view has a caption strip of its own, through OptionsView.ShowViewCaption and ViewCaption, which sits directly above the columns. A tooltip on the disabled button is the other option, but it has to be discovered by hovering, and a count of selected rows belongs where it can be read at a glance.

The caption gives the number of selected surveys and how many fall into each risk band. Those bands exist today only as branches in ankietyGridView_RowCellStyle: a score at or above poziomKrytyczny is red, one below poziomSredni is green, everything else is yellow. If I write the comparisons a second time for the summary, the text and the colours can drift apart. So I pull the classification into GetPoziomRyzyka, returning a small private enum, and let the cell colouring switch on it.

The order of the tests matters there. The critical comparison runs first, so it wins if the configured thresholds ever overlap, and equality goes to critical at the upper threshold and to medium at the lower one. GetPoziomRyzyka keeps exactly that order and those operators, and the three colours keep their values, so no cell changes its look.

Take thresholds of 10 and 20, purely as an example, and three selected surveys scoring 25, 12 and 4, all answering only newer questions. Under the present lines the cells are red, yellow and green, the button is enabled, and delete asks about one record and removes one survey. Under the new lines the colours and the button are the same, the caption reads "Wybrano: 3 (ocena krytyczna: 1, średnia: 1, niska: 1)", and delete asks about three records with that same breakdown and removes all three.

Now let the survey scoring 4 answer only questions active before the cutoff. The present counts are 1 and 2, so the button is disabled and that is all. The new condition is two Any checks, both true, so the button is disabled just the same, and the caption gains a sentence saying the selection joins answers to questions active before 2025-10-01 and from that date. Replacing the counts with Any changes nothing in the result, since the old rule only compares each count with zero.

For deletion I keep the precaution the handler already takes: each survey is loaded again by key in a fresh unit of work, and whatever is gone is dropped before anyone is asked. The question therefore counts what will really be deleted, not what happens to be highlighted. If five rows are marked and two have vanished, it speaks of three. If nothing is left, no question appears and the list is simply reloaded, as it is today for one stale row.

All the deletions go through one unit of work and one CommitChanges. The alternative is a commit per survey, but that can leave half of a confirmed batch removed when one of them fails. With a single commit I expect the batch to stand or fall together, and the finally block reloads the list, so the user sees what the database holds. An exception is still only logged, as now; I leave that policy alone.

For one survey I keep the current wording of the question untouched. A count of one and a breakdown with two zeros would add noise to the commonest case.

The summary is only useful if it is never stale, and SelectionChanged alone cannot guarantee that. An edit may change the score of a survey that stays selected, and a reload or a new date range replaces the rows beneath the selection. So the state is computed in UpdateSelectionState, and the handlers call it after they refresh. Reload, Refresh and that call always belong together, hence ReloadList. The successful edit path does not reload the whole list, only the one object, so it calls UpdateSelectionState directly. One consequence is that the button is now also re-evaluated after a reload or a date change, not just on a selection event.

The two add handlers would both need the new reload step, and their own comment warns that changes to the saving steps belong in both. They differ only in the PanelType passed to the dialog, so this is the moment to give them one AddAnkieta method with that type as its parameter. Both handler names and signatures stay, because the designer part probably wires them by name.

The constructor needs care. AnkietaPanel creates this control with its parameterless constructor, and a test constructs it in a using statement as well. I only switch the caption strip on and set the "nothing selected" text there, before the data source is attached, so building the panel causes no extra reading of surveys. The first real evaluation follows when the control loads and the date filter is applied. The helper that collects the selection skips null rows, since it now also runs right after a reload, when I would rather not depend on every handle resolving to a row.

A test should pin the band limits: a score equal to poziomKrytyczny counts as critical, one equal to poziomSredni as medium, one just below it as low. It should also cover deleting three selected surveys with one already gone, where two are deleted, and answering No, where all remain. For the caption I would check the empty selection, a uniform one and a mixed one, and that after an edit raises a selected survey's score the breakdown follows without the selection being touched.

@@ -4,10 +4,12 @@
  * them. Each add or edit works on its own new unit of work, so the dialog's changes reach the
  * database only through CommitChanges after the dialog returns OK, and the list is reloaded
  * afterwards. The date filter is first applied when the control loads, through the refresh
- * handler, so the constructor only fills in the dates. Row selection decides whether the report
- * button is enabled, and the risk score cell is colored against configured thresholds.
+ * handler, so the constructor only fills in the dates. Deleting and reporting work on all selected
+ * rows. The selection decides whether the report button is enabled and is summed up in the grid
+ * caption; the summary and the color of the risk score cell use the same configured thresholds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +38,22 @@
     public partial class AnkietaXPanel : XtraUserControl
     {
         /// <summary>
+        /// Risk bands shared by the cell colors, the selection summary and the delete question.
+        /// </summary>
+        private enum PoziomRyzyka
+        {
+            Niski,
+            Sredni,
+            Krytyczny
+        }
+
+        private const string BrakWyboru = "Nie wybrano żadnej analizy";
+
+        // Surveys answering questions active before this day cannot share a report with surveys
+        // answering questions active from it.
+        private static readonly DateTime dataV1 = new DateTime(2025, 10, 1);
+
+        /// <summary>
         /// Builds the columns by hand and binds the grid to an XPServerCollectionSource, which
         /// loads rows on demand instead of reading every survey at once.
         /// </summary>
@@ -62,6 +80,11 @@
             new SortingCollection(new SortProperty("Czynnosc", DevExpress.Xpo.DB.SortingDirection.Ascending)).ToString();
             AnkietyListServer.DefaultSorting = "Czynnosc ASC;";
 
+            // The caption above the columns carries the selection summary. Only the empty text is
+            // set here; UpdateSelectionState fills it in once the list is loaded.
+            ankietyGridView.OptionsView.ShowViewCaption = true;
+            ankietyGridView.ViewCaption = BrakWyboru;
+
             ankietyGrid.DataSource = AnkietyListServer;
 
             DateTime now = DateTime.Now;
@@ -73,28 +96,34 @@
         }
 
         /// <summary>
-        /// Deletes the first selected survey after loading it again by key in a fresh unit of work,
-        /// so a record already gone is skipped without asking.
+        /// Deletes all selected surveys after loading them again by key in a fresh unit of work, so
+        /// records already gone are skipped and the question counts only what will be deleted.
         /// </summary>
         private void deleteAnkietaBarBT_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var cur = GridHelper.GetSelectedFirst<FENLETEC.Classes.XPO.Database.XPAnkieta>(ankietyGridView);
             try
             {
-                if (cur != null && cur.Oid > 0)
-                {
-                    UnitOfWork uow = FENLETEC.Classes.XPO.XPDB.NotarisXDB.UnitOfWorkNew();
-                    FENLETEC.Classes.XPO.Database.XPAnkieta ankieta = uow.GetObjectByKey<FENLETEC.Classes.XPO.Database.XPAnkieta>(cur.Oid);
-                    if (ankieta?.Oid > 0)
-                    {
-                        // Returning on No still runs the finally block, so the list is reloaded
-                        // and repainted even when the user cancels.
-                        if (MessageBox.Show("Rekord będzie usunięty bezpowrotnie, czy usunać?", "Uwaga !!!", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                            return;
-                        ankieta.Delete();
-                        uow.CommitChanges();
-                    }
-                }
+                UnitOfWork uow = FENLETEC.Classes.XPO.XPDB.NotarisXDB.UnitOfWorkNew();
+                List<XPAnkieta> ankiety = GetSelectedAnkiety()
+                    .Where(x => x.Oid > 0)
+                    .Select(x => uow.GetObjectByKey<XPAnkieta>(x.Oid))
+                    .Where(x => x?.Oid > 0)
+                    .ToList();
+                // Returning here or on No still runs the finally block, so the list is reloaded
+                // and repainted even when nothing is deleted.
+                if (ankiety.Count == 0)
+                    return;
+
+                string pytanie = ankiety.Count == 1
+                    ? "Rekord będzie usunięty bezpowrotnie, czy usunać?"
+                    : string.Format("Wybrane rekordy (liczba: {0}, {1}) będą usunięte bezpowrotnie, czy usunąć?", ankiety.Count, DescribeScores(ankiety));
+                if (MessageBox.Show(pytanie, "Uwaga !!!", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                    return;
+
+                // One commit for the whole selection, so a failure does not leave it half deleted.
+                foreach (XPAnkieta ankieta in ankiety)
+                    ankieta.Delete();
+                uow.CommitChanges();
             }
             catch (Exception ex)
             {
@@ -102,11 +131,20 @@
             }
             finally
             {
-                // Runs after a delete, a cancel or a logged exception alike, so the grid drops a
-                // row that no longer exists.
-                AnkietyListServer.Reload();
-                Refresh();
-            }
+                // Runs after a delete, a cancel or a logged exception alike, so the grid drops
+                // rows that no longer exist.
+                ReloadList();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows and brings the selection summary and the report button in line.
+        /// </summary>
+        private void ReloadList()
+        {
+            AnkietyListServer.Reload();
+            Refresh();
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -125,8 +163,7 @@
                 if (curAnkieta == null)
                 {
                     MessageBox.Show("Ta ankieta nie istnieje");
-                    AnkietyListServer.Reload();
-                    Refresh();
+                    ReloadList();
                     return;
                 }
 
@@ -144,6 +181,8 @@
                         ankieta.Session.DropIdentityMap();
                         ankieta.Reload();
                         Refresh();
+                        // The score may have changed while the selection did not.
+                        UpdateSelectionState();
                     }
                 }
                 catch (Exception ex)
@@ -151,8 +190,7 @@
                     // A failure while saving is only logged, and the list is reloaded so it shows
                     // what the database holds.
                     Logger.Log(ex);
-                    AnkietyListServer.Reload();
-                    Refresh();
+                    ReloadList();
                 }
             }
         }
@@ -164,31 +202,54 @@
         }
 
         /// <summary>
-        /// Colors only the score cell: at or above poziomKrytyczny red, below poziomSredni green,
-        /// otherwise yellow. A score equal to poziomKrytyczny is red and one equal to poziomSredni
-        /// is yellow; the critical test runs first, so it wins if the thresholds overlap.
+        /// Colors only the score cell: critical red, low green, medium yellow.
         /// </summary>
         private void ankietyGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             if (e.Column != ankietyGridView.Columns["Ocena"])
                 return;
 
-            int hand = e.RowHandle;
-            FENLETEC.Classes.XPO.Database.XPAnkieta ankieta = ankietyGridView.GetRow(hand) as FENLETEC.Classes.XPO.Database.XPAnkieta;
-            if (ankieta != null)
-            {
-                if (ankieta.Ocena >= RepertoriumConfiguration2.Repertorium.poziomKrytyczny)
-                {
+            XPAnkieta ankieta = ankietyGridView.GetRow(e.RowHandle) as XPAnkieta;
+            if (ankieta == null)
+                return;
+
+            switch (GetPoziomRyzyka(ankieta))
+            {
+                case PoziomRyzyka.Krytyczny:
                     e.Appearance.BackColor = Color.FromArgb(255, 148, 148);
-                    return;
-                }
-                if (ankieta.Ocena < RepertoriumConfiguration2.Repertorium.poziomSredni)
-                {
+                    break;
+                case PoziomRyzyka.Niski:
                     e.Appearance.BackColor = Color.FromArgb(192, 255, 192);
-                    return;
-                }
-                e.Appearance.BackColor = Color.FromArgb(255, 255, 204);
-            }
+                    break;
+                default:
+                    e.Appearance.BackColor = Color.FromArgb(255, 255, 204);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A score equal to poziomKrytyczny is critical and one equal to poziomSredni is medium;
+        /// the critical test runs first, so it wins if the thresholds overlap.
+        /// </summary>
+        private static PoziomRyzyka GetPoziomRyzyka(XPAnkieta ankieta)
+        {
+            if (ankieta.Ocena >= RepertoriumConfiguration2.Repertorium.poziomKrytyczny)
+                return PoziomRyzyka.Krytyczny;
+            if (ankieta.Ocena < RepertoriumConfiguration2.Repertorium.poziomSredni)
+                return PoziomRyzyka.Niski;
+            return PoziomRyzyka.Sredni;
+        }
+
+        /// <summary>
+        /// Counts the surveys in each risk band, for the grid caption and the delete question.
+        /// </summary>
+        private static string DescribeScores(List<XPAnkieta> ankiety)
+        {
+            List<PoziomRyzyka> poziomy = ankiety.Select(x => GetPoziomRyzyka(x)).ToList();
+            return string.Format("ocena krytyczna: {0}, średnia: {1}, niska: {2}",
+                poziomy.Count(x => x == PoziomRyzyka.Krytyczny),
+                poziomy.Count(x => x == PoziomRyzyka.Sredni),
+                poziomy.Count(x => x == PoziomRyzyka.Niski));
         }
 
         /// <summary>
@@ -211,6 +272,7 @@
             AnkietyListServer.FixedFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(FENLETEC.Classes.XPO.XpoUtils.Criteria.DateRange("DataZlozenia", fromDate, toDate).ToString());
 
             Refresh();
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -265,16 +327,32 @@
         }
 
         /// <summary>
-        /// Creates a new survey filled by InitDefault and opens the dialog in ListNew mode; nothing
-        /// is written unless the dialog returns OK.
+        /// Adds a survey with the dialog in ListNew mode.
         /// </summary>
         private void newDefaultAnkietaBT_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddAnkieta(PanelType.ListNew);
+        }
+
+        /// <summary>
+        /// Adds a survey with the dialog in ListNewChanged mode.
+        /// </summary>
+        private void newModifiedAnkietaBT_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            AddAnkieta(PanelType.ListNewChanged);
+        }
+
+        /// <summary>
+        /// Creates a new survey filled by InitDefault and opens the dialog in the given mode;
+        /// nothing is written unless the dialog returns OK.
+        /// </summary>
+        private void AddAnkieta(PanelType panelType)
         {
             UnitOfWork uow = FENLETEC.Classes.XPO.XPDB.NotarisXDB.UnitOfWorkNew();
             FENLETEC.Classes.XPO.Database.XPAnkieta ankieta = new FENLETEC.Classes.XPO.Database.XPAnkieta(uow);
             ankieta.InitDefault();
 
-            AnkietaDialog dlg = new AnkietaDialog(ankieta, uow, PanelType.ListNew);
+            AnkietaDialog dlg = new AnkietaDialog(ankieta, uow, panelType);
             try
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -282,8 +360,7 @@
                     dlg.Unbind();
                     ankieta.Save();
                     uow.CommitChanges();
-                    AnkietyListServer.Reload();
-                    Refresh();
+                    ReloadList();
                 }
             }
             catch (Exception ex)
@@ -293,57 +370,48 @@
         }
 
         /// <summary>
-        /// Same flow as the default variant, but the dialog opens in ListNewChanged mode; changes
-        /// to the saving steps belong in both handlers.
-        /// </summary>
-        private void newModifiedAnkietaBT_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            UnitOfWork uow = FENLETEC.Classes.XPO.XPDB.NotarisXDB.UnitOfWorkNew();
-            FENLETEC.Classes.XPO.Database.XPAnkieta ankieta = new FENLETEC.Classes.XPO.Database.XPAnkieta(uow);
-            ankieta.InitDefault();
-
-            AnkietaDialog dlg = new AnkietaDialog(ankieta, uow, PanelType.ListNewChanged);
-            try
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    dlg.Unbind();
-                    ankieta.Save();
-                    uow.CommitChanges();
-                    AnkietyListServer.Reload();
-                    Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-            }
-        }
-
-        /// <summary>
-        /// Enables the report button only when the selection does not mix surveys answering
-        /// questions active before the cutoff date with surveys answering questions active from it.
-        /// Example: two surveys, one with an earlier answer and one with only later ones, give 1
-        /// and 1, so the button is disabled; two with only later answers give 0 and 2, so it is
-        /// enabled.
+        /// The same evaluation also runs after reloads, edits and date changes.
         /// </summary>
         private void ankietyGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            var selected = GridHelper.GetSelected<XPAnkieta>(ankietyGridView);
-            if (selected.Count() < 1)
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// All selected surveys, without rows that do not resolve to a survey.
+        /// </summary>
+        private List<XPAnkieta> GetSelectedAnkiety()
+        {
+            return GridHelper.GetSelected<XPAnkieta>(ankietyGridView).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Writes the selection summary into the grid caption and enables the report button only
+        /// when the selection does not mix answers to questions active before dataV1 with answers
+        /// to questions active from it. When it does, the caption also says so.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            List<XPAnkieta> selected = GetSelectedAnkiety();
+            if (selected.Count < 1)
             {
                 DrukujZalacznikBarBT.Enabled = false;
-                return;
-            }
-
-            DateTime dataV1 = new DateTime(2025, 10, 1);
-
-            // A survey with answers on both sides counts in both totals, so even when selected
+                ankietyGridView.ViewCaption = BrakWyboru;
+                return;
+            }
+
+            // A survey with answers on both sides meets both conditions, so even when selected
             // alone it disables the button.
-            var countBeforeV1 = selected.Count(x => x.Odpowiedzi.Any(p => p.Pytanie.AktywnoscOd < dataV1));
-            var countAfterAndNowV1 = selected.Count(x => x.Odpowiedzi.Any(p => p.Pytanie.AktywnoscOd >= dataV1));
-
-            DrukujZalacznikBarBT.Enabled = countBeforeV1 == 0 || countAfterAndNowV1 == 0; 
+            bool anyBeforeV1 = selected.Any(x => x.Odpowiedzi.Any(p => p.Pytanie.AktywnoscOd < dataV1));
+            bool anyFromV1 = selected.Any(x => x.Odpowiedzi.Any(p => p.Pytanie.AktywnoscOd >= dataV1));
+            bool mixed = anyBeforeV1 && anyFromV1;
+
+            DrukujZalacznikBarBT.Enabled = !mixed;
+
+            string opis = string.Format("Wybrano: {0} ({1})", selected.Count, DescribeScores(selected));
+            if (mixed)
+                opis += string.Format(". Zestawienie niedostępne: wybór łączy odpowiedzi na pytania aktywne przed {0:yyyy-MM-dd} i od tej daty", dataV1);
+            ankietyGridView.ViewCaption = opis;
         }
     }
 }
